Listing the labels of a repository accepts only the free-form query, and the result comes back in whatever order the command layer produces. A client looking for the newest "v1." release label has to fetch the list and sort it itself, and a plain text sort puts v1.10 before v1.9. Let the listing take an optional `namePrefix` and an optional `order` of `asc` or `desc`, with numbers inside names compared by value. Both should work with or without the query. Any other order gets a 400. Requests using neither must behave as today.

The list action takes a repository name and an optional `q`. With no query it hands back `mBaseCommands.GetAllLabels(repName, mUnityOrgResolver)` untouched, and with one it hands back the filtered overload, replacing null with an empty list. Nothing in between looks at the label names, so the order a client sees is whatever the command layer produced, and the only way to narrow the list is to write a query.

That is awkward for labels in particular, because label names usually carry versions or build numbers. The natural question is "which is the highest v1 release?", and the endpoint cannot answer it directly. The client has to read the list and then work out an ordering, and the obvious ordering is wrong: as plain text, "v1.10" sorts before "v1.9" because '1' is less than '9'.

Take a repository with the labels "v1.2", "nightly-7", "v1.10" and "v1.9", given by the command layer in that order. Today a request with `namePrefix=v1.&order=desc` returns all four in that same order, since the action binds neither value. With the new behaviour the same request returns "v1.10", "v1.9", "v1.2", and the first element is the answer the client wants.

I considered turning the prefix and order into query text and passing it through `q`. That would mean composing a condition around a caller's text, quoting it properly and joining it to whatever query is already there, all against a grammar that belongs to the command layer. It also would probably not give numeric ordering. Working on the returned list is simpler, and it behaves the same for both overloads.

The cost is that the whole list is still read before it is narrowed. The action already does that for an unfiltered request, so the server does no more fetching than before, and the response gets smaller when a prefix is given. A client worried about the fetch itself can still combine a query with the prefix.

The ordering needs its own comparer. `LabelNameComparer` walks both names together. Where both sides are at a digit it reads the whole run of digits and compares the runs as numbers; elsewhere it compares single characters without regard to case. For "v1.10" against "v1.9", the "v", the 1 and the dot are equal, then 10 is greater than 9, so "v1.10" is the larger name.

I do not want to parse the runs into an integer type. A label such as "build-20240131235959123456" has a run of twenty digits, which overflows a signed 64-bit integer. Stripping leading zeros and comparing first by length and then ordinally gives the numeric result for any length. Only '0' to '9' count as digits, so other Unicode digits are compared as ordinary characters.

Leading zeros leave a tie: "v01" and "v1" hold the same number. The comparer settles this with an ordinal comparison of the full names, so "v01" comes before "v1" ascending, whatever order they arrive in. When one name is the beginning of the other, the shorter comes first, so "v1" precedes "v1.0". The consequence is that "v1.0-rc1" sorts after "v1.0". This is a name order and not a release-precedence rule, and I would rather keep it predictable than guess at suffix conventions.

The prefix match ignores case, in line with the ordering, so `namePrefix=V1.` finds "v1.2" too. It is a match on text and not on numbers: `namePrefix=v1` also keeps "v10.0", and a client that wants only the 1.x series includes the dot. An empty prefix means no narrowing, in the same way that an empty `q` means no query.

For `order` I accept `asc` and `desc` in any case, and treat a missing or empty value as no ordering. Anything else, such as `order=newest`, gets a 400 through the same `BuildBadRequestError` call that the query check uses. Silently ignoring a misspelt direction would hand back an unsorted list that looks sorted. The message names the two accepted values and does not repeat the caller's text. The check comes before either overload is called, so the answer does not depend on whether a query is present, and a request that is wrong in both ways hears about the order first.

Existing behaviour needs care around null. The unfiltered branch passes a null list straight through, while the filtered branch turns null into an empty list. `LabelArranger.Arrange` therefore returns null for null and leaves the decision with the action, so both branches keep their present answer. With neither option set, it copies the list without changing its content or sequence. It never sorts the command layer's list in place, which matters if that list is shared somewhere below.

The new parameters are optional and follow `q`, so a direct call passing a repository name and a query still compiles. Over HTTP the one visible difference for an old request is that a stray `order` or `namePrefix` parameter, ignored until now, takes effect. The branch and changeset controllers also call `QueryChecker.IsValid`, so I leave that class alone and put the new rules in types of their own. One assumption remains to be checked: that every label from the command layer has a non-null `Name`, which is probably so, because both the prefix test and the comparer read it directly.

Tests for the comparer should pin "v1.9" before "v1.10", "v1" before "v1.0", "v01" before "v1", a pair of digit runs too long for a 64-bit integer, and names that differ only in case. That last pair is settled by the ordinal tie-break, so "V1" comes before "v1" ascending, and the result is stable across requests.

Tests for the action should cover prefix and order with and without `q`, a 400 for `order=newest` with the command layer never called, and an unchanged sequence when neither option is given. They should also pin both null cases: null stays null without a query and becomes an empty list with one. A prefix that matches nothing should give an empty list and not an error, since a list request that finds no labels is still a valid answer.

@@ -1,6 +1,7 @@
 /*
- * Exposes label operations for one repository over HTTP: listing with an optional query, lookup by
- * name, file content and history at a labeled revision, creation, rename and removal. Every action
+ * Exposes label operations for one repository over HTTP: listing with an optional query, name prefix
+ * and name order, lookup by name, file content and history at a labeled revision, creation, rename
+ * and removal. Every action
  * first URL-decodes the repository name from the route, then delegates to the injected
  * base-commands object, passing the static organization resolver shared by all requests. Rename
  * and Remove look the label up first and answer 404 when it is missing, so the mutating call only
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using Microsoft.AspNetCore.Mvc;
 
@@ -32,21 +34,36 @@
             mBaseCommands = baseCommands;
         }
 
+        /// <summary>
+        /// namePrefix keeps the labels whose name starts with it, ignoring case. order is "asc" or
+        /// "desc" and sorts by name, comparing the numbers inside names by value. Without them the
+        /// labels keep the content and order given by the command layer.
+        /// </summary>
         [Route("")]
         [HttpGet]
         public ActionResult<List<ApiLabel>> GetAllLabels(
             [FromRoute] string repName,
-            [FromQuery] string q = null)
+            [FromQuery] string q = null,
+            [FromQuery] string namePrefix = null,
+            [FromQuery] string order = null)
         {
             // Decoding turns an encoded name such as "my%20repo" into "my repo" before it is used
             // for lookups; only the repository name is decoded here, not the label name.
             repName = System.Web.HttpUtility.UrlDecode(repName);
 
-            // A null or empty query skips validation and uses the unfiltered overload.
+            string message;
+            // Checked before either overload runs, so order = "newest" is answered with 400
+            // whether or not there is a query.
+            if (!LabelArranger.IsValidOrder(order, out message))
+                return ExceptionsBuilder.BuildBadRequestError(message);
+
+            // A null or empty query skips the query check and uses the unfiltered overload.
             if (string.IsNullOrEmpty(q))
-                return mBaseCommands.GetAllLabels(repName, mUnityOrgResolver);
-
-            string message;
+            {
+                return LabelArranger.Arrange(
+                    mBaseCommands.GetAllLabels(repName, mUnityOrgResolver), namePrefix, order);
+            }
+
             // For example, q = "find label" fails and is answered with 400 and the message
             // "Invalid query format: find label".
             if (!QueryChecker.IsValid(q, out message))
@@ -54,7 +71,8 @@
 
             // A null result from the filtered call becomes an empty list, so the client receives
             // [] rather than an empty body.
-            return mBaseCommands.GetAllLabels(repName, q, mUnityOrgResolver)
+            return LabelArranger.Arrange(
+                mBaseCommands.GetAllLabels(repName, q, mUnityOrgResolver), namePrefix, order)
                 ?? new List<ApiLabel>();
         }
 
@@ -208,6 +226,57 @@
         /// shared by all controller instances.
         /// </summary>
         static IUnityOrgResolver mUnityOrgResolver = CmConnection.Get().UnityOrgResolver;
+    }
+
+    /// <summary>
+    /// Narrows listed labels to a name prefix and puts them in name order, each only when asked.
+    /// </summary>
+    internal static class LabelArranger
+    {
+        internal static bool IsValidOrder(string order, out string message)
+        {
+            message = string.Empty;
+
+            if (string.IsNullOrEmpty(order)
+                || IsOrder(order, ASCENDING)
+                || IsOrder(order, DESCENDING))
+                return true;
+
+            message = string.Format(
+                "Invalid order: use '{0}' or '{1}'", ASCENDING, DESCENDING);
+            return false;
+        }
+
+        internal static List<ApiLabel> Arrange(
+            List<ApiLabel> labels, string namePrefix, string order)
+        {
+            // A null list stays null, so the action decides how to answer it.
+            if (labels == null)
+                return null;
+
+            IEnumerable<ApiLabel> arranged = labels;
+
+            if (!string.IsNullOrEmpty(namePrefix))
+            {
+                arranged = arranged.Where(label => label.Name.StartsWith(
+                    namePrefix, StringComparison.OrdinalIgnoreCase));
+            }
+
+            if (IsOrder(order, ASCENDING))
+                arranged = arranged.OrderBy(label => label.Name, new LabelNameComparer());
+            else if (IsOrder(order, DESCENDING))
+                arranged = arranged.OrderByDescending(label => label.Name, new LabelNameComparer());
+
+            return arranged.ToList();
+        }
+
+        static bool IsOrder(string order, string expected)
+        {
+            return string.Equals(order, expected, StringComparison.OrdinalIgnoreCase);
+        }
+
+        const string ASCENDING = "asc";
+        const string DESCENDING = "desc";
     }
 
     /// <summary>
@@ -263,4 +332,63 @@
                 || lowerQuery.Contains(" on repositories");
         }
     }
+
+    /// <summary>
+    /// Compares label names ignoring case and taking each run of digits as one number, so "v1.9"
+    /// comes before "v1.10".
+    /// </summary>
+    internal class LabelNameComparer : IComparer<string>
+    {
+        public int Compare(string left, string right)
+        {
+            int leftPos = 0;
+            int rightPos = 0;
+
+            while (leftPos < left.Length && rightPos < right.Length)
+            {
+                int result = IsDigit(left[leftPos]) && IsDigit(right[rightPos])
+                    ? CompareNumbers(ReadNumber(left, ref leftPos), ReadNumber(right, ref rightPos))
+                    : char.ToUpperInvariant(left[leftPos++]).CompareTo(
+                        char.ToUpperInvariant(right[rightPos++]));
+
+                if (result != 0)
+                    return result;
+            }
+
+            // The name that ends first goes first: "v1" comes before "v1.0".
+            if (leftPos < left.Length)
+                return 1;
+
+            if (rightPos < right.Length)
+                return -1;
+
+            // Names such as "v01" and "v1" are equal so far; this keeps their order fixed.
+            return string.CompareOrdinal(left, right);
+        }
+
+        static string ReadNumber(string name, ref int pos)
+        {
+            int start = pos;
+            while (pos < name.Length && IsDigit(name[pos]))
+                pos++;
+
+            return name.Substring(start, pos - start).TrimStart('0');
+        }
+
+        /// <summary>
+        /// Works on the digits as text, so a run too long for an integer type is still compared.
+        /// </summary>
+        static int CompareNumbers(string left, string right)
+        {
+            if (left.Length != right.Length)
+                return left.Length.CompareTo(right.Length);
+
+            return string.CompareOrdinal(left, right);
+        }
+
+        static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+    }
 }
